The memory log keeps incoming, outgoing and event text, but there is no way to get any of it back, and clearing the log leaves everything in place. That makes it useless for the checks and diagnostics an in-memory log is for. Let callers read each of the three kinds separately, in the order kept, as a copy that later logging or clearing does not alter. Clearing should empty all three. Events must also be kept and readable when nobody listens to the event notification; today logging one then fails. Existing callers should keep working unchanged.

The class describes itself as keeping text in three in-memory lists, one per kind of message, each gated by a flag fixed at construction. The on-methods do the keeping, but the log offers nothing on the other side. The only text that gets out is an event passed through specialOnEvent at the moment it happens. Anything incoming or outgoing goes in and stays there, which costs memory and gives nothing back.

The clear method has the same gap from another angle. Its body is empty, so a log holding three events before the call still holds three afterwards. As long as nobody can read the lists, that only shows up as memory. Once they can be read, a clear that does nothing becomes plainly wrong: a caller would clear the log, read it, and find the old messages. Reading and clearing therefore have to arrive together.

I add one reader per kind: getIncoming, getOutgoing and getEvents, named in the same lower-case style as the on-methods. A single reader taking a kind argument would need a new enum, and a merged reader would have to invent an order across lists that record no common sequence. Three small methods mirror the three lists directly, and each sits after the method that fills its list.

Each reader returns a string array copied from the list, not the list itself. Handing out the live list would let a caller change the log's contents. It would also let a caller enumerate while another thread appends, and List<string> answers that with an InvalidOperationException. The copy is made between qflock and qfunlock, the same pair the writing methods use, so it never catches a list halfway through an Add. The three readers share one private helper, copyOf, so the locking is written once.

The copy also settles what clear means to someone who has already read. Say getEvents has returned an array of three entries and clear then runs. The array still has three entries, and the next getEvents returns an empty one. Clear takes the mutex once around all three Clear calls, so a reader cannot find one list emptied and another still full because it arrived in the middle of a clear.

The event path needs one more thing. In onEvent the text is added to m_eventList and then specialOnEvent(value) is called directly. With no subscriber that field is null, so onEvent("Created session") adds the string, throws a NullReferenceException and never reaches qfunlock. A log that someone creates just to read back would fail on its first event, and a reader on another thread would probably then wait forever on the mutex. With a null check around the call, the same input leaves one entry in the list, releases the mutex, and getEvents returns an array holding "Created session".

The factory attaches its own handler to a SpecialMemoryLog, and for that log nothing changes: the handler is still called with the same value, still after the Add and still inside the locked section. I deliberately leave the call inside the lock, because moving it out could change the order in which concurrent events are echoed. A handler that itself throws still leaves the mutex held, as it does today. That is a separate question about who owns handler failures, and I leave it alone.

Because the handler runs under the lock, a handler that calls getEvents or clear asks for a mutex its own thread already holds. Whether that works depends on QfMutex being re-entrant, which still has to be checked. A handler already receives the text as its argument, so it rarely has a reason to read the log back. Clear is probably also called by the engine at points of its own choosing, such as a session reset. Emptying the lists there matches what the name promises, but anyone collecting messages across such a point should read them first.

A disabled kind needs no special handling. With the outgoing flag false, onOutgoing returns before it keeps anything, so getOutgoing gives an empty array, never null. Callers can loop over the result without asking how the log was configured. The constructors and the signatures of the existing methods are untouched, so current callers compile as before. The header comment should say that the text can be read back and that clear empties it, since that is now part of the class's job.

Tests should build a log with all three flags on and no subscriber, log two texts of each kind, and check that each reader returns exactly its own two in order. They should then hold one array, clear the log, and check that the array is unchanged while all three readers return empty. A further case turns one flag off and expects an empty array for that kind. A last one attaches a handler and checks that it still receives each event once, with the text also readable afterwards.

@@ -3,6 +3,9 @@
  * each list is gated by a flag fixed at construction. Each accepted event is also raised through
  * specialOnEvent between qflock and qfunlock. That event is how the factory echoes events to the
  * console.
+ *
+ * The kept text can be read back one list at a time through getIncoming, getOutgoing and
+ * getEvents. Each returns a copy in the order kept, and clear empties all three lists.
  */
 using System.Collections.Generic;
 
@@ -49,8 +52,18 @@
 			m_eventList = new List<string>();
 		}
 
+		/// <summary>
+		/// Drops all kept messages. Arrays already returned by the get methods are not affected.
+		/// </summary>
 		public void clear()
 		{
+			// One locked section for all three, so no reader finds the log half cleared.
+			QfMutex mutx = m_mutex;
+			mutx.qflock();
+			m_incomingList.Clear();
+			m_outgoingList.Clear();
+			m_eventList.Clear();
+			mutx.qfunlock();
 		}
 
 		public void onIncoming(string value)
@@ -65,6 +78,15 @@
 			mutx.qfunlock();
 		}
 
+		/// <summary>
+		/// Returns a copy of the incoming messages kept so far, oldest first.
+		/// Empty when incoming messages are not kept.
+		/// </summary>
+		public string[] getIncoming()
+		{
+			return copyOf(m_incomingList);
+		}
+
 		public void onOutgoing(string value)
 		{
 			if (!m_outgoing)
@@ -74,6 +96,15 @@
 			m_time.setCurrent();
 			m_outgoingList.Add(value);
 			mutx.qfunlock();
+		}
+
+		/// <summary>
+		/// Returns a copy of the outgoing messages kept so far, oldest first.
+		/// Empty when outgoing messages are not kept.
+		/// </summary>
+		public string[] getOutgoing()
+		{
+			return copyOf(m_outgoingList);
 		}
 
 		public void onEvent(string value)
@@ -86,8 +117,29 @@
 			m_eventList.Add(value);
 			// Subscribers run inside the locked section, so a slow handler delays this call's
 			// return.
-			specialOnEvent(value);
+			// Without a subscriber the event is only kept.
+			if (specialOnEvent != null)
+				specialOnEvent(value);
 			mutx.qfunlock();
+		}
+
+		/// <summary>
+		/// Returns a copy of the event messages kept so far, oldest first.
+		/// Empty when event messages are not kept.
+		/// </summary>
+		public string[] getEvents()
+		{
+			return copyOf(m_eventList);
+		}
+
+		private string[] copyOf(List<string> messages)
+		{
+			// Copied under the mutex the writers use, so the list cannot change meanwhile.
+			QfMutex mutx = m_mutex;
+			mutx.qflock();
+			string[] copy = messages.ToArray();
+			mutx.qfunlock();
+			return copy;
 		}
 
 		public delegate void specialonEventDel(string value);
